The inventory can only take one random item per call, whether the caller asks by a list of types, a single type, or "usable"/"Equipment". An event that should cost the player three items has to repeat the call and never learns whether anything was left to take. Let callers say how many copies to take, and tell them how many really went when there are too few matches. Slots that are empty or have no copy to give must never use up a pick, including in today's one-item calls, which otherwise keep working as they do now.

The three random removal methods share one shape. Each gathers the indexes of matching slots into a list, and if the list is not empty it draws one index with Random.Range and passes it to RemoveItem(int). That is one copy per call with no result. The events code calls RemoveItemState with just a string, so an event can name the kind of loss but not its size, and it cannot tell the player that nothing was there to lose.

A caller could loop over the existing calls, but it would still not know when to stop. RemoveItemState returns void, so three calls against a bag with one matching item look the same as three calls against a full one. The inventory already holds the list of matches, so it is the right place to count.

Gathering has a second weakness. The match looks only at typeNum, while the header comment says that an entry whose ID is -1 counts as empty. A placeholder entry therefore enters the list whenever its typeNum happens to satisfy the condition. Which value a fresh itemBase carries there is for that class to say, and it is probably either 0 or -1. With 0, RemoveItemType(0) gathers every empty slot; with -1, the "usable" branch does.

If such a slot is drawn today, the removal asks for the first child of a slot that has none, and the call fails with an exception. With counted removal this matters more, because several draws per call make hitting an empty slot more likely and would spoil the returned number. So I add the ID test to all four matching conditions. For a one-item call the only difference is that an empty slot is no longer a candidate.

For the interface I prefer overloads to an optional parameter. Changing the present signatures would keep ordinary source calls compiling, but Unity can also bind public methods by their exact signature from a scene, and RemoveItemType(int) is the sort of method that could be bound that way. Keeping the void forms and having them pass 1 to the counting forms leaves every existing caller with the method it already uses.

The drawing itself now appears four times in identical form, and giving each copy its own counting loop would be asking for them to drift apart. I move it into one private method, TakeRandom, which receives the gathered list and the count. The three public methods then differ only in how they choose candidates, which is the only thing that really distinguishes them.

The loop must know whether a pick really took something. RemoveItem(int) does nothing when the amount is 0 or less, and it does not say so. I keep that method public and void and move its body into a private TakeOne that returns true from the two branches that take a copy and false otherwise. Reading the amount before and after would not work as a substitute: the branch for the last copy destroys the object without lowering the amount, so a cleared slot would look untouched.

The delicate part is what happens to the list after a pick. A stack that still has copies should stay available, so its entry remains. A slot that was just cleared must leave the list. Destroy only takes effect at the end of the frame, so the old child is still there with an amount of 1, and a second pick would take the same item again and count it twice. After each pick I check whether the entry in items now has ID -1, or whether nothing was taken, and in either case drop the slot.

Dropping has to remove every entry for the slot, not just the drawn one. RemoveItems adds a slot once for each requested type it matches, so asking for {"2","2"} with one type-2 item in slot 3 gives the list {3,3}. If only the drawn entry went, the second 3 would be drawn next and the same item counted again. RemoveAll on the slot index clears both. The repeated entries still give that slot its extra weight in the first draw, as they do now.

Take type-2 items in slot 1 with amount 1 and in slot 4 with amount 3. Today RemoveItemType(2) gathers {1,4}, draws once, and either clears slot 1 or lowers slot 4 to 2; the caller learns nothing. The same call does the same afterwards. With a count of 3, suppose the first draw hits slot 1: it is cleared, the list becomes {4}, and two more picks bring slot 4 from 3 to 1. The method returns 3.

With the same bag and a count of 5, only four copies exist. Whatever the order of draws, both slots end up cleared, the list runs empty, the loop stops, and the result is 4. A count of 0 or below never enters the loop and gives 0. An unknown string passed to RemoveItemState gathers nothing, so it still removes nothing and now also answers 0 in the counting form.

I keep the odds per entry rather than per copy. A stack of three and a single item in another slot each hold one entry, so they are equally likely in a given draw. Weighting by stack size might suit a larger loss better, but it would change the balance of the one-item calls, and nothing here asks for that. With no empty candidates, a one-item call still makes one draw over a list of the same length, provided the drawn slot has a copy to give.

A slot whose amount is 0 or less deserves a word, because there the one-item call does change. Today drawing it ends the call with nothing removed. In the new loop TakeOne returns false, the slot is dropped, and another match is drawn. That follows from the rule that a slot with nothing to give must not use up a pick, and the loop still ends because every failed pick shortens the list.

Tests should pin the returned number and the state of the slots together: a count met exactly across a stack and a single item, a count larger than what is there, a repeated type against a single copy, and a count of 0. One more should fill only part of the bag and ask for the typeNum that a fresh itemBase carries, expecting no exception and no pick spent on an empty slot. The one-argument forms deserve a check that exactly one copy goes. Since the draws are random, the assertions should use totals, not which slot went first.

@@ -3,8 +3,10 @@
  * slot object and one placeholder item per slot, then fills them from the saved item ids held by
  * DataManager. The items list and the slots list share indexes: items[i] describes whatever item
  * object is parented under slots[i]. An entry whose ID is -1 counts as an empty slot when adding
- * or checking for space. The Remove methods pick a slot, either at random among matches or by
- * index, and then call RemoveItem(int), which lowers a stack by one or clears the slot.
+ * or checking for space. RemoveItems, RemoveItemType and RemoveItemState gather the filled slots
+ * that match and take copies from them at random, one by default or up to a given count; the
+ * counting forms return how many were taken. Each copy goes through TakeOne, which lowers a stack
+ * by one or clears the slot. RemoveItem(int) does the same for one chosen slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,6 +139,15 @@
 
     public void RemoveItems(string[] typeNums)
     {
+        RemoveItems(typeNums, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count copies at random from the filled slots whose typeNum is listed in
+    /// typeNums. Returns how many were taken, which is less than count when the matches run out.
+    /// </summary>
+    public int RemoveItems(string[] typeNums, int count)
+    {
         List<int> list = new List<int>();
 
         for (int i = 0; i < typeNums.Length; i++)
@@ -149,85 +160,124 @@
             // type-2 item in slot 3 gives list {3,3}.
             for (int k = 0; k < items.Count; k++)
             {
-                if(items[k].typeNum == typeNum)
+                if(items[k].ID != -1 && items[k].typeNum == typeNum)
                 {
                     list.Add(k);
                 }
             }
         }
 
-        if(list.Count > 0)
+        return TakeRandom(list, count);
+    }
+
+    public void RemoveItemType(int typeNum)
+    {
+        RemoveItemType(typeNum, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count copies at random from the filled slots with the given typeNum. Returns
+    /// how many were taken, which is less than count when the matches run out.
+    /// </summary>
+    public int RemoveItemType(int typeNum, int count)
+    {
+        List<int> list = new List<int>();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].ID != -1 && items[i].typeNum == typeNum)
+            {
+                list.Add(i);
+            }
+        }
+
+        return TakeRandom(list, count);
+    }
+
+    public void RemoveItemState(string use)
+    {
+        RemoveItemState(use, 1);
+    }
+
+    /// <summary>
+    /// Takes up to count copies at random from the filled slots of the given kind. Returns how
+    /// many were taken, which is less than count when the matches run out.
+    /// </summary>
+    public int RemoveItemState(string use, int count)
+    {
+        List<int> list = new List<int>();
+
+        // Only "usable" (typeNum -1) and "Equipment" (typeNum above 0) are handled; any other
+        // string removes nothing.
+        if (use.Equals("usable"))
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID != -1 && items[i].typeNum == -1)//이 아이템이 고정형 아이템일때
+                {
+                    list.Add(i);
+                }
+            }
+        }
+        else if(use.Equals("Equipment"))
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ID != -1 && items[i].typeNum > 0)//이 아이템이 배치형 아이템일때
+                {
+                    list.Add(i);
+                }
+            }
+        }
+
+        return TakeRandom(list, count);
+    }
+
+    /// <summary>
+    /// Takes up to count copies from the slots in list, one random pick per copy. Slots with
+    /// nothing left to give are dropped from list. Returns how many copies were taken.
+    /// </summary>
+    private int TakeRandom(List<int> list, int count)
+    {
+        int taken = 0;
+
+        while (taken < count && list.Count > 0)
         {
             // The integer Random.Range excludes its upper bound, so each entry in list has an
             // equal chance of being picked.
             int _rand = Random.Range(0, list.Count);
-            RemoveItem(list[_rand]);
-        }
-    }
-
-    public void RemoveItemType(int typeNum)
-    {
-        List<int> list = new List<int>();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].typeNum == typeNum)
-            {
-                list.Add(i);
-            }
-        }
-
-        if (list.Count > 0)
-        {
-            int _rand = Random.Range(0, list.Count);
-            RemoveItem(list[_rand]);
-        }
-    }
-
-    public void RemoveItemState(string use)
-    {
-        List<int> list = new List<int>();
-
-        // Only "usable" (typeNum -1) and "Equipment" (typeNum above 0) are handled; any other
-        // string removes nothing.
-        if (use.Equals("usable"))
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].typeNum == -1)//이 아이템이 고정형 아이템일때
-                {
-                    list.Add(i);
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                int _rand = Random.Range(0, list.Count);
-                RemoveItem(list[_rand]);
-            }
-        }
-        else if(use.Equals("Equipment"))
-        {
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items[i].typeNum > 0)//이 아이템이 배치형 아이템일때
-                {
-                    list.Add(i);
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                int _rand = Random.Range(0, list.Count);
-                RemoveItem(list[_rand]);
-            }
-        }
+            int slotIndex = list[_rand];
+
+            bool took = TakeOne(slotIndex);
+            if (took)
+            {
+                taken++;
+            }
+
+            // A cleared slot keeps its destroyed child until the end of the frame, so picking it
+            // again would count the same item twice. RemoveAll also drops repeated entries of
+            // the slot.
+            if (!took || items[slotIndex].ID == -1)
+            {
+                list.RemoveAll(entry => entry == slotIndex);
+            }
+        }
+
+        return taken;
     }
 
     /// <summary>
     /// The slot at slotIndex must hold an item child; stacked items lose one, the last copy empties the slot.
     /// </summary>
     public void RemoveItem(int slotIndex)
+    {
+        TakeOne(slotIndex);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveItem(int) and returns whether a copy was really taken.
+    /// </summary>
+    private bool TakeOne(int slotIndex)
     {
         InventoryItem _invenItem = slots[slotIndex].transform.GetChild(0).GetComponent<InventoryItem>();
         // An amount of 0 or less matches neither branch, and the slot is left as it is.
@@ -236,6 +286,7 @@
             _invenItem.amount--;
             // The stack count label is the first child of the item object.
             _invenItem.transform.GetChild(0).GetComponent<Text>().text = _invenItem.amount.ToString();
+            return true;
         }
         else if (_invenItem.amount == 1)
         {
@@ -245,7 +296,10 @@
             // A fresh itemBase marks the slot as free again for AddItem.
             items[slotIndex] = new itemBase();
             GetComponent<InventoryTooltip>().Deactivate();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void RemoveItem()
